The range-cursor statistics routine mixes two separate jobs in one long body. It finds the samples that sit under the cursor's two ends, and it does the arithmetic. Both ends are searched in a single interleaved loop with nested conditions. Because that loop keeps overwriting its results, the last matching sample quietly wins, and nothing in the code says so. The routine should read as lookup first, then arithmetic, and that rule should be stated. Every result must stay exactly as it is today, including zero results, reversed ranges and repeated Index values.

The statistics routine reads the cursor's horizontal range and casts its minimum and maximum to double. It then walks the whole chart once, checking each sample's Index against both values. When a sample matches, the loop stores its position in minIdx or maxIdx. It never breaks out, so if several samples share an Index, the position left at the end is the last one. After that comes the guard that zeroes both outputs when either end is missing or both ends land on the same sample. Last comes a second loop that sums Value from minIdx up to, but not including, maxIdx, and divides the sum by the distance between the two positions.

The weakness is in how the first part is built. One loop carries two independent searches, each with its own braced if, and the same comparison is written twice with only the target variable changed. The "last match wins" rule exists only because nothing stops the loop, so a reader has to work it out. The summing loop is a second inline loop in the same method, and the method's real logic is short: look up two positions, bail out if they are unusable, sum and divide. That logic is buried under about twenty lines of bookkeeping.

I want the routine to say what it does. There should be one private helper that returns the position of the last sample whose Index equals a given value, or null when nothing matches. A second helper should add up Value over a half-open span of positions. The public method then becomes two lookups, the existing guard, a call to the summing helper, and the existing division. The guard and the division stay exactly as they are, and so does the comment above the guard, because the guard is still the thing that prevents a division by zero.

For the lookup helper, the code itself suggests a second option: keep the forward loop and let it overwrite a local, as it does now. I prefer to scan backwards from the end and return at the first hit. That gives the same position, because the first match from the back is the last match from the front, and the intent is stated in the loop direction instead of hidden in a missing break. It also stops early when the match is near the end, though performance is not the point. Either way the helper returns int?, which matches the nullable types the guard already tests with HasValue.

Splitting the single pass into two searches means the chart is walked twice at worst instead of once. Each walk is still linear over chartData, and chartData is an IList, so indexed access is what the current loop already relies on. The number of samples under a histogram cursor is small enough that this cannot matter next to the clarity gained.

The order of calls on the range also matters a little. Today GetMinimum is evaluated before GetMaximum, and both are evaluated before any sample is inspected. With the two lookups written one after the other, GetMinimum is still called first and GetMaximum second, each inside the argument of its own lookup. The cast to double stays on each value, so the comparison against Index is the same double equality as before, with no new tolerance or rounding.

The summing helper takes the list, a first position and an end position. It starts from a long zero and adds Value for every position from first while below end. When end is not after first, the loop body never runs and the helper returns 0. That matches the current inline loop, which starts sum at 0 and uses the same bounds. The out parameter sum is still assigned on every path: zero inside the guard, and the helper's result after it. The compiler's definite-assignment rules keep holding.

Here is the example from the method's own comment. Index runs 0 to 3 with values 5, 6, 7, 8, and the range is 1 to 3. The current code finds minIdx 1 and maxIdx 3, sums 6 and 7 to 13, and divides by 2 to give 6.5. Under the new structure, the backward scan for 1 stops at position 1 and the scan for 3 stops at position 3. The summing helper covers positions 1 and 2 and returns 13, and the unchanged division gives 6.5.

A repeated Index is the case where the hidden rule shows. Take Index values 0, 1, 1, 2 with values 5, 6, 7, 8 and a range of 1 to 2. Today the forward loop sets minIdx to 1, then overwrites it with 2, and sets maxIdx to 3. The sum is 7 and the average is 7. The backward scan for 1 meets position 2 first and returns it, and the scan for 2 returns 3, so the sum is 7 and the average 7 again. I also note the rule in the summary comment, since it is part of the behaviour a caller gets and now has a visible home in the helper.

There is an odd case when the samples are not sorted by Index and the maximum's position comes before the minimum's. Both versions then have a summing loop that does not run, so sum is 0. The division is 0 over a negative count, which yields a float zero; I am not changing that division at all, so whatever it gives today it still gives. Missing ends and identical positions still go through the untouched guard and produce 0 and 0.

Nothing outside the routine has to change. The public signature, with the RangeCursor, the list of Sample<double, long> and the two out parameters, stays as it is. The cursor control probably calls it with a histogram chosen by the cursor's Histogram number, and that call keeps compiling and keeps receiving the same numbers. I place the two new private statics in the region that already holds the private NumberToLetter helper. They introduce no new dependency: they use only IList and the Sample type that the file already imports.

A test should pin down the documented example (13 and 6.5), the repeated-Index case above (7 and 7), an end with no exactly matching Index (0 and 0), and a range whose two ends resolve to the same position (0 and 0). A direct test of the lookup helper is also worthwhile, if it is made reachable. It should return null on an empty list and return the last of several equal Index positions. That locks in the rule that the old loop only implied.

@@ -49,25 +49,13 @@
         /// Finds the samples whose Index exactly equals the cursor's left and right ends. It sums
         /// values from the left one up to, but not including, the right one, then divides by that
         /// count. For Index 0..3 with values 5, 6, 7, 8 and a range of 1 to 3, the sum is 13 and
-        /// the average 6.5.
+        /// the average 6.5. When several samples share the Index of an end, the last of them is
+        /// used.
         /// </summary>
         public static void ComputeStatsOnSingleChart(RangeCursor rc, IList<Sample<double, long>> chartData, out long sum, out float sumAverage)
         {
-            var min = (double) rc.ActualHorizontalRange.GetMinimum();
-            var max = (double) rc.ActualHorizontalRange.GetMaximum();
-            int? minIdx = null;
-            int? maxIdx = null;
-            for (var i = 0; i < chartData.Count; i++)
-            {
-                if (chartData[i].Index == min)
-                {
-                    minIdx = i;
-                }
-                if (chartData[i].Index == max)
-                {
-                    maxIdx = i;
-                }
-            }
+            var minIdx = FindLastSampleIndex(chartData, (double) rc.ActualHorizontalRange.GetMinimum());
+            var maxIdx = FindLastSampleIndex(chartData, (double) rc.ActualHorizontalRange.GetMaximum());
 
             // If either end has no exactly matching sample, or both ends fall on the same sample,
             // both outputs are zero and no division takes place.
@@ -78,11 +66,7 @@
                 return;
             }
 
-            sum = 0;
-            for (var i = minIdx.Value; i < maxIdx.Value; i++)
-            {
-                sum += chartData[i].Value;
-            }
+            sum = SumSampleValues(chartData, minIdx.Value, maxIdx.Value);
             sumAverage = (float) sum / (maxIdx.Value - minIdx.Value);
         }
 
@@ -97,6 +81,36 @@
         private static char NumberToLetter(int number)
         {
             return (char) (65 + number);
+        }
+
+        /// <summary>
+        /// Returns the position in chartData of the last sample whose Index exactly equals the
+        /// given value, or null when no sample matches.
+        /// </summary>
+        private static int? FindLastSampleIndex(IList<Sample<double, long>> chartData, double index)
+        {
+            for (var i = chartData.Count - 1; i >= 0; i--)
+            {
+                if (chartData[i].Index == index)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the Value of every sample from position first up to, but not including, position
+        /// end. Gives 0 when end is not after first.
+        /// </summary>
+        private static long SumSampleValues(IList<Sample<double, long>> chartData, int first, int end)
+        {
+            long sum = 0;
+            for (var i = first; i < end; i++)
+            {
+                sum += chartData[i].Value;
+            }
+            return sum;
         }
 
         #endregion
